The rules for a boss creep are spread over several places. Reset first sets up a normal creep, then a second step overwrites its position, scale and damage and doubles two life values, and the death reward checks for a boss again with two near-identical payouts. The trigger point formula also stands twice, once for play and once for the editor drawing, and Update mixes speed, trigger point and movement in one body. State each of these rules once and make Update easy to follow. Life, damage, placement, scale, reward and movement must stay exactly as they are.

Reset currently builds every creep as a normal one. It records startLife, puts the creep on the first node, sets the scale to Vector3.one and baseDamage to 1, and only then asks whether mobType is Boss. If it is, SetBossCreep goes over the same ground: it writes a new scale, multiplies creep.life.current and startLife separately, chooses another baseDamage and computes the start position from the first node a second time.

The cause of the awkwardness is that a boss is expressed as a correction applied afterwards. The comment on SetBossCreep has to warn that it must run after Reset takes startLife, because otherwise the doubling would be lost. An ordering rule that needs a comment is easy to break: someone who moves the startLife line or adds another life modifier has to keep two values in step by hand.

I prefer to decide the boss values where the normal ones are decided. The doubling goes into life before startLife is read, so the two agree by construction, just as the Samur factor of twenty already works a few lines above. The same factor, 2 for a boss and 1 otherwise, then scales the transform, which keeps the link between size and life that the present _sizeBoss variable expresses.

Take a base life of 100 and a Samur boss whose first node is at (4, 0, 10). Today life becomes 2000 and startLife 2000, then SetBossCreep raises both to 4000, changes baseDamage from 1 to 25 and moves the creep from the node to (4, 3, 9). With the new lines life goes from 2000 to 4000 before startLife copies it, the position is written once as (4, 3, 9), the scale is 2 on each axis and baseDamage is 25.

A normal Fire creep with the same base life and node shows the other side. Today it ends with life 100, startLife 100, scale one, baseDamage 1 and position (4, 0, 10). With the new lines the factor is 1 and the offset is Vector3.zero, so each of those values comes out the same. Multiplying by one and doubling are both exact for ordinary float values, so no rounding difference creeps in.

For the position I add the offset to the node's own position and assign the sum in one go, rather than placing the creep and then nudging transform.position. Reading a world position back through a parent could introduce a small rounding error, while the sum is the very expression the boss path uses now. The rotation comes from the same node as before and needs no boss case.

Contact damage has three outcomes: 1 for a normal creep, 25 for a Samur boss and 5 for any other boss. Now the first is in Reset and the other two are in SetBossCreep, so the full rule cannot be read in one spot. I gather them in one small private method that takes the place of SetBossCreep. A Samur that is not a boss must still get 1, so the boss question comes first and the type question second.

The reward repeats the pattern on a smaller scale. Both branches call AddToResource with the same wave bonus and differ only in the leading 5 or 1. I keep _wavePrime and the single bonus term and choose just the base amount. At wave 10 a boss pays 5 + 0.5 = 5.5 and a normal creep 1 + 0.5 = 1.5, now as after the change. Reset and the reward then share one boss check, a private property that reads mobType each time it is asked. I do not store a flag in Reset, because mobType is what the reward consults today, and a stored copy could drift from it if the type were assigned later.

The trigger point is the other real duplicate. Update and the gizmo code both take half the BoxCollider height, write it to triggerPointY and add it to localPosition. WaterTower aims at creep.triggerPoint, so if one formula were adjusted and not the other, the sphere drawn in the editor would no longer show the point towers aim at. One private method serves both, and triggerPointY shrinks to a local because nothing needs the half height once the point is built.

With that method in place, the rest of Update falls into two pieces that already sit one after the other: settling the speed, and turning and moving toward the next node. I give each a private method and leave Update with its early exit and three calls. Splitting the movement further, for instance separating the altitude easing from the step, would cut up code that reads as one motion and gain little.

The order of those calls matters. The speed has to be settled first, because the rotation and the Translate call both read creep.speed in the same frame. The trigger point has to be computed before the step, because today it reflects the position before the creep moves. Moving it after the step would shift what a tower aims at by one frame, which is a change nobody asks for.

The target lookup moves into the movement method, since only the turn and the distance check use it. It still reads nodes at indexNode, and the speed code probably leaves that index alone, so the same node is chosen. A path with an empty slot would still fail in that frame, only after the speed is settled rather than before; that is a broken path in either case. The squared distance becomes a local declared where it is computed, and the 0.5 limit that advances indexNode stays.

I leave Update and Reset under their present names, because Dragoon and Portal derive from TDCreep and may well extend them. Everything I add is private, so subclasses gain nothing they could come to depend on. The public triggerPoint and baseDamage members keep their meaning, and the town door's call to MakeDamage takes the same amounts. The comment about startLife needs to mention the boss doubling, and the one that warned about call order goes away with the method it described.

A test should pin the combinations rather than the new structure. For a normal creep, a normal Samur, a plain boss and a Samur boss, it should reset the creep and compare life, scale, position and baseDamage, expecting damage of 1, 1, 5 and 25. Resetting one pooled creep first as a boss and then as a normal one is worth a case, since scale and damage must drop back. Two more checks cover the rest: the reward at wave 10 for both kinds, and a triggerPoint that matches the creep's position before its step in that frame.

@@ -44,7 +44,6 @@
     int indexNode;
     bool canInc;
     float _altitude;
-    float triggerPointY;
     bool oneStart;
 
     public bool isVisible {
@@ -166,32 +165,36 @@
 
         freezeColor = Color.blue;
 
-        // Samur creeps get twenty times the base life; startLife is taken afterwards so Hit's bar
-        // uses the full amount.
+        // Samur creeps get twenty times the base life, and a boss doubles what its type gives;
+        // startLife is taken afterwards so Hit's bar uses the full amount.
         life = DataStorage.Instance.LifeCreep;       
 
         if (type == Type.Samur) {
             life *= 20;
         }
 
+        // Factor for both life and scale.
+        int _size = isBoss ? 2 : 1;
+
+        life *= _size;
+
         startLife = life;
 
         Unfreeze();
 
         // Needs pathToFollow with at least one node; indexNode 1 makes the second node the first
-        // target.
-        transform.position =  _pathToFollow.nodes[0].transform.position;
-        transform.rotation =  _pathToFollow.nodes[0].transform.rotation;
+        // target. A boss starts 3 up and 1 back from the first node.
+        Transform _startNode = _pathToFollow.nodes[0].transform;
+        Vector3 _startOffset = isBoss ? new Vector3(0, 3, -1) : Vector3.zero;
+
+        transform.position = _startNode.position + _startOffset;
+        transform.rotation = _startNode.rotation;
 
         indexNode = 1;
-        transform.localScale = Vector3.one;
-
-        creep.baseDamage = 1;
+        transform.localScale = Vector3.one * _size;
+
+        SetContactDamage();
         isMoving = true;
-
-        if (mobType == DataStorage.MobType.Boss) {
-            SetBossCreep();
-        }
 
         isAlive = true;
     }
@@ -220,28 +223,24 @@
         }
     }
 
-    /// <summary>
-    /// Doubles scale, current life and startLife, sets contact damage to 25 for Samur and 5
-    /// otherwise, and shifts the start up by 3 and back by 1; it runs after Reset sets startLife,
-    /// which would otherwise overwrite the doubling.
-    /// </summary>
-    void SetBossCreep() {
-
-        int _sizeBoss = 2;
+    bool isBoss {
+        get {
+            return mobType == DataStorage.MobType.Boss;
+        }
+    }
         
-        transform.localScale = Vector3.one * _sizeBoss;
-
-        creep.life.current *= _sizeBoss;
-
-        startLife*= _sizeBoss;
-
-        if (type == Type.Samur) {
+    /// <summary>
+    /// Sets what MakeDamage takes from the town: 1 for a normal creep of any type, 25 for a Samur
+    /// boss and 5 for any other boss.
+    /// </summary>
+    void SetContactDamage() {
+        if (!isBoss) {
+            creep.baseDamage = 1;
+        } else if (type == Type.Samur) {
             creep.baseDamage = 25;
         } else {
             creep.baseDamage = 5;
         }
-
-        transform.position = _pathToFollow.nodes[0].transform.position + new Vector3(0,3,-1);
     }
 
     float startSpeed = -1;
@@ -252,9 +251,17 @@
         if (!isAlive || indexNode == _pathToFollow.nodes.Length || !isMoving)
             return;
 
-        Transform target = _pathToFollow.nodes[indexNode].transform;
-
-        float dist = 0;
+        // The speed is settled first because the move reads it, and the trigger point is taken
+        // before the creep moves.
+        UpdateSpeed();
+        UpdateTriggerPoint();
+        MoveToNode();
+    }
+
+    /// <summary>
+    /// Advances the thaw ramp and ends a freeze whose time is over.
+    /// </summary>
+    void UpdateSpeed() {
 
         // Thaw ramp after UnfreezeOverTime: each frame adds startSpeed/200, so from 0 a normal
         // creep needs about 200 frames to reach speed 1.
@@ -276,10 +283,23 @@
         }  else {
             iceCover.renderer.enabled = false;
         }
-
-        triggerPointY = transform.GetComponent<BoxCollider>().size.y/2f;
-
-        triggerPoint = transform.localPosition + new Vector3(0,triggerPointY,0);
+    }
+
+    /// <summary>
+    /// Puts triggerPoint half the collider's height above the creep's local position.
+    /// </summary>
+    void UpdateTriggerPoint() {
+        float _halfHeight = transform.GetComponent<BoxCollider>().size.y / 2f;
+
+        triggerPoint = transform.localPosition + new Vector3(0, _halfHeight, 0);
+    }
+
+    /// <summary>
+    /// Turns and moves the creep toward the current node, and selects the next node once it is
+    /// close enough.
+    /// </summary>
+    void MoveToNode() {
+        Transform target = _pathToFollow.nodes[indexNode].transform;
 
         // Turning and forward step both scale with creep.speed, so a stopped creep neither turns
         // nor moves.
@@ -289,7 +309,7 @@
         transform.position = Vector3.Slerp(transform.position, new Vector3(transform.position.x, _altitude, transform.position.z), .2f);
 
         // Squared distance: 0.5 means within about 0.71 units of the node raised by _altitude.
-        dist = (target.position + new Vector3(0, _altitude,0) - transform.position).sqrMagnitude;
+        float dist = (target.position + new Vector3(0, _altitude,0) - transform.position).sqrMagnitude;
 
         if (dist < 0.5f) { 
             indexNode++;
@@ -338,11 +358,7 @@
         // At wave 10 a normal creep pays 1 + 0.5 = 1.5 and a boss 5 + 0.5 = 5.5.
         float _wavePrime = TDWave.waveCount;
 
-        if (mobType == DataStorage.MobType.Boss) {
-            DataStorage.Instance.AddToResource(5 + (_wavePrime*.05f));
-        } else {
-            DataStorage.Instance.AddToResource(1 + (_wavePrime*.05f));
-        }
+        DataStorage.Instance.AddToResource((isBoss ? 5 : 1) + (_wavePrime*.05f));
 
         // Returned to the pool, then deactivated through isVisible.
         poolRef.Add(transform);
@@ -380,9 +396,7 @@
 
     void OnDrawGizmos() {
         // Same trigger point as in Update, drawn so it shows in the editor.
-        triggerPointY = transform.GetComponent<BoxCollider>().size.y / 2f;
-
-        triggerPoint = transform.localPosition + new Vector3(0, triggerPointY, 0);
+        UpdateTriggerPoint();
 
         Gizmos.DrawSphere(triggerPoint, 0.05f); 
     }
